The roulette area info box sits just above the point it follows, wherever that point lands on the canvas. When the point is near the top or a side of the screen, part of the box, and with it the rate, falls outside the visible area, so the player cannot read it. The whole box should stay on the canvas with a small gap to the edge, including when the point itself is off screen. Near the top it should move beneath the point rather than cover it, without jumping back and forth on small movements. Away from the edges nothing should change.

SetPosition projects the world position to viewport coordinates, subtracts 0.5, scales by the canvas width and height, and hands the result straight to the root object. Nothing between the projection and that call considers how large the box is. The comment on Height says the root is 92 by 180 and that the background is 92 square, anchored to the root's top. So the root is centred on the point while the thing the player reads hangs in its upper half.

Assuming the anchor helpers also put the pivots where their names suggest, which is probable but worth checking in the running scene, the box covers everything from 2 units below the point to 90 units above it, and 46 units to either side. A point can therefore be well inside the canvas while the box is partly outside. The top is the worst side because nearly all of the box lies in that direction.

Two examples on a 1280 by 720 canvas show it. Viewport (0.98, 0.5) becomes x of about 614.4, so the box's right edge is at about 660.4 while the canvas ends at 640. Viewport (0.5, 0.95) becomes y of about 324, so the box's top is at about 414 while the canvas ends at 360, and more than half of the box is cut off.

The simplest remedy is to clamp the root's position, but that is wrong in two ways. The root is almost twice as tall as the box, so clamping the root would hold the box back from the bottom edge where there is plenty of room. And pushing the box straight down from the top edge would slide it over the very point it describes. RouletteGame passes a raycast hit point, which probably follows the pointer over the table, so covering that spot would hide the bet the player is aiming at.

I therefore decide the side first and clamp second. If the box would cross the top limit when placed above the point, it goes below instead, as a mirror image: from 90 units under the point to 2 units over it. The box's centre is 44 units from the root's centre, half the difference between Height and Width, and I name that BoxOffset. Placing the box below then only means moving the root down by twice that. I prefer this to re-anchoring the image inside the root, because the layout built at construction stays as it is and only the position passed to the root differs.

A single threshold for changing sides would make the box hop between two places 88 units apart whenever the point trembles around that height. So I keep the current side in a field and ask for some extra room, SideChangeSlack of 16 units, before the box returns above the point. On the 720-high canvas it goes below once y exceeds 266 and comes back only when y is 250 or less. Between those values it stays where it is.

That memory should not outlive one appearance of the box. If it is hidden while below a point and later shown for a point at y of 260, the old state would keep it below for no reason the player can see. SetActive already acts only when the active state really changes, so clearing the side there gives each appearance a fresh start, and repeated calls with the same value leave the side alone.

After the side is chosen, the box's centre is clamped on both axes so that its edges stay EdgeMargin, 4 units, inside the canvas. With the same examples, x of 614.4 becomes 590 and the right edge lands at 636. For y of 324 the box goes below with its centre at 280, covering 234 to 326, and the root is placed at 236. The example in the existing comment, viewport (0.75, 0.5), still puts the root at (320, 0), because neither limit is reached.

Some edges need care. A point on the bottom border would put the box 2 units outside, so the vertical clamp lifts it slightly there as well. A point outside the view used to carry the box off the canvas with it; now the box rests against the nearest edge, which a caller may notice and which is intended. If a canvas were too small for the box plus its margins, the clamp range would turn negative, so I floor it at zero and the box is simply centred on that axis.

A test should pin the root position for a point in the middle, for one near each side, and for one near the top. It should also move a point up past 266, back to 260 and then down to 250, checking that the side changes only at the first and last step, and repeat 260 after hiding and showing the box to see it above the point. The public methods keep their signatures, so RouletteGame needs no change.

@@ -1,7 +1,9 @@
 /*
  * Shows a small box that follows a point in the 3D scene and displays a rate text built from the
  * casino message table. SetPosition takes a world position and projects it through the camera onto
- * the centre-anchored canvas. SetRate rebuilds the text only when the rate changes.
+ * the centre-anchored canvas. The box sits above the point, moves below it near the top of the
+ * canvas, and is always kept inside the canvas. SetRate rebuilds the text only when the rate
+ * changes.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         private FieldMessageResource _message = null;
 
         private int _currentRate = 0;
+        // True while the box is shown below the point because there is no room above it.
+        private bool _isBelowPoint = false;
 
         private const float Width = 92;
         /// <summary>
@@ -23,6 +27,19 @@
         /// root's top.
         /// </summary>
         private const float Height = 180;
+        /// <summary>
+        /// Distance from the root's centre up to the centre of the visible box.
+        /// </summary>
+        private const float BoxOffset = (Height - Width) / 2;
+        /// <summary>
+        /// Gap kept between the visible box and the edge of the canvas.
+        /// </summary>
+        private const float EdgeMargin = 4;
+        /// <summary>
+        /// Extra room needed above the point before the box returns there from below, so that it
+        /// does not jump back and forth on small movements.
+        /// </summary>
+        private const float SideChangeSlack = 16;
 
         public LegacyUIRouletteAreaInfo(UICanvas uiCanvas, LegacyUICreator uiCreator, FieldMessageResource messageResource)
         {
@@ -65,7 +82,11 @@
         public void SetActive(bool b)
         {
             if (_rootObject.IsActive() != b)
+            {
+                // Each appearance chooses its side afresh.
+                _isBelowPoint = false;
                 _rootObject.SetActive(b);
+            }
         }
 
         public void SetPosition(Vector3 worldPos)
@@ -76,7 +97,15 @@
             Vector3 viewPortPos = CameraManager.Camera.WorldToViewportPoint(worldPos);
             float width = _uiCanvas.getWidth();
             float height = _uiCanvas.getHeight();
-            _rootObject.SetPosition((viewPortPos.x - 0.5f) * width, (viewPortPos.y - 0.5f) * height);
+            float x = (viewPortPos.x - 0.5f) * width;
+            float y = (viewPortPos.y - 0.5f) * height;
+
+            UpdateSide(y, height);
+
+            float boxX = ClampToCanvas(x, width);
+            float boxY = ClampToCanvas(_isBelowPoint ? y - BoxOffset : y + BoxOffset, height);
+            // The root is what gets moved, and its centre lies BoxOffset below the box's centre.
+            _rootObject.SetPosition(boxX, boxY - BoxOffset);
         }
 
         /// <summary>
@@ -96,5 +125,26 @@
         {
             _rateText.text = text;
         }
+
+        /// <summary>
+        /// Chooses whether the box goes above or below a point at the given canvas height.
+        /// </summary>
+        private void UpdateSide(float pointY, float canvasHeight)
+        {
+            float topLimit = canvasHeight * 0.5f - EdgeMargin;
+            if (_isBelowPoint)
+                topLimit -= SideChangeSlack;
+            _isBelowPoint = pointY + BoxOffset + Width * 0.5f > topLimit;
+        }
+
+        /// <summary>
+        /// Limits the box's centre on one axis so that the whole box stays on the canvas. A canvas
+        /// too small for the box gets it centred.
+        /// </summary>
+        private static float ClampToCanvas(float boxCenter, float canvasSize)
+        {
+            float limit = Mathf.Max(0f, (canvasSize - Width) * 0.5f - EdgeMargin);
+            return Mathf.Clamp(boxCenter, -limit, limit);
+        }
     }
 }
